The arena defense team popup can only be dismissed with its small close button. It also carries a full-screen button, but its setup gives that button nothing to do, so tapping outside the panel does not close the popup. The screen that opened the popup is not told when the player closes it either, so it cannot refresh or restore anything at that moment. Let a caller opt in to closing on a full-screen tap, and optionally be notified when the player dismisses the popup. Callers that ask for neither must see no difference.

The dialog declares two buttons that could close it, closeButton and wholeScreenButton, but Setup only wires the first. It cleans the taps on closeButton, attaches a handler that reaches CloseButtonOnTapButton, and ends there. So the full-screen button gets no behaviour from Setup, and a player who taps beside the panel expecting it to go away gets no response from this class.

The second gap is in CloseButtonOnTapButton, whose whole body is a call to Hide. By the file's own header, Show and Hide only toggle container_GO. A screen that opens the dialog supplies the action button callback and the card callbacks, yet has no way to learn that the player backed out. It would have to poll the container or attach its own handler to closeButton after Setup, which reaches into the dialog's internals and relies on call order.

Both gaps concern the same thing, the player dismissing the dialog, so I treat them together. I add two optional parameters at the end of Setup: closeOnWholeScreenTap, false by default, and onDismissAction, null by default. The parameter list already ends in optional callbacks, so this follows the existing shape, and a call that stops at any earlier argument still compiles and means what it does now.

I considered wiring the full-screen button unconditionally, which would be shorter. That changes behaviour for every existing caller: a stray tap that is harmless today would close the popup. It would also call CleanTap on a button that some other code may have given a handler. So Setup touches wholeScreenButton only when the option is on, and otherwise leaves it exactly as it finds it.

The other tempting place for the notification is Hide itself. I reject that because Hide is public and Arena_FacilityDetail_View calls it on its dialog directly. A callback fired from there would report a dismissal the player never made, and a screen that hides the dialog inside its own callback would call itself again. The notification therefore belongs to the tap path only. Both tap handlers go through one private method, DismissByPlayer, so the two ways of closing cannot drift apart.

Order matters inside that method. It hides first and invokes the callback second, so the callback finds the dialog already closed and can show it again if it wants to. With the opposite order, a callback that reopened the dialog would have its work undone by the Hide that follows. The callback is checked for null before the call, in the same way the action button is meant to work without an action.

Calling Setup again on the same dialog needs a little care. If the first call turns the option on and the second leaves it off, the earlier handler is still attached, because the second call does not clean the button. The handler therefore checks the stored flag before doing anything, and the second Setup has set it to false. If both calls turn the option on, CleanTap runs before the new handler is attached, just as it does for closeButton, so one tap should give one dismissal.

Take a call with only an action and a floor. Today a tap on the close button runs Hide and nothing else; afterwards the flag is false and the callback is null, so the same tap runs Hide, skips the callback, and the full-screen button stays untouched. Now take a caller that wants outside taps and a refresh. Today it has no argument to ask with, and a full-screen tap gets nothing from this class. Afterwards, with closeOnWholeScreenTap set to true and a refresh method as onDismissAction, that tap hides the container and then runs the refresh once.

A test should pin down that a close tap hides the dialog and fires the callback once, that a direct Hide does not fire it, that a full-screen tap does nothing without the option, and that a second Setup without the option disables it again. One thing still has to be checked in the prefab before a screen opts in: wholeScreenButton probably sits behind the panel, but if it lies over the cards or the action button, it would take their taps. The header comment also gains the new behaviour, including the distinction between a player's dismissal and a Hide from code.

@@ -3,7 +3,9 @@
  * loads the team detail prefab into its container, passes the four card callbacks through
  * unchanged with the change-text flag left at its default, and wires the action button to the
  * supplied callback. Show and Hide only toggle container_GO, so closing hides the dialog without
- * destroying it.
+ * destroying it. A caller can opt in to closing on a tap of the whole screen button, and can pass a
+ * callback that runs after the player dismisses the dialog. Calling Hide from code never runs that
+ * callback.
  */
 using System;
 
@@ -15,16 +17,23 @@
     public Transform defenseTeamDetailContainer_T;
     public Transform singleButtonContainer_T;
     public Button closeButton;
+    // Wired by Setup only when the caller asks for closeOnWholeScreenTap.
     public Button wholeScreenButton;
 
     public Arena_DefenseTeamDetail defenseTeamDetail;
     public SingleButton singleButton;
 
     private Action _singleButtonAction;
+    private Action _onDismissAction;
+    private bool _closeOnWholeScreenTap;
 
-    public void Setup(Action singleButtonAction, GameJSON.ArenaFloor arenaFloor, Action<int, Card> cardOnTapAction = null, Action<int, Card> menuIconOnTapAction = null, Action<int, Card> cardOnLongTapAction = null, Action<int, Card> menuIconOnLongTapAction = null)
+    // closeOnWholeScreenTap also closes the dialog when the whole screen button is tapped.
+    // onDismissAction runs after the player closes the dialog, whichever button was used.
+    public void Setup(Action singleButtonAction, GameJSON.ArenaFloor arenaFloor, Action<int, Card> cardOnTapAction = null, Action<int, Card> menuIconOnTapAction = null, Action<int, Card> cardOnLongTapAction = null, Action<int, Card> menuIconOnLongTapAction = null, bool closeOnWholeScreenTap = false, Action onDismissAction = null)
     {
         this._singleButtonAction = singleButtonAction;
+        this._closeOnWholeScreenTap = closeOnWholeScreenTap;
+        this._onDismissAction = onDismissAction;
 
         this.defenseTeamDetail = ResourcesManager.PrefabLoader.Load<Arena_DefenseTeamDetail>(ResourcesManager.PrefabLoader.ID.Arena_DefenseTeamDetail_Prefab, this.defenseTeamDetailContainer_T);
         this.defenseTeamDetail.Setup(arenaFloor, cardOnTapAction, menuIconOnTapAction, cardOnLongTapAction, menuIconOnLongTapAction);
@@ -42,6 +51,16 @@
         {
             this.CloseButtonOnTapButton();
         };
+
+        // The button is left untouched without the option, so other callers see no difference.
+        if (this._closeOnWholeScreenTap)
+        {
+            this.wholeScreenButton.CleanTap();
+            this.wholeScreenButton.onTap += () =>
+            {
+                this.WholeScreenButtonOnTapAction();
+            };
+        }
     }
 
     private void SingleButtonOnTapAction()
@@ -56,7 +75,28 @@
 
     private void CloseButtonOnTapButton()
     {
+        this.DismissByPlayer();
+    }
+
+    private void WholeScreenButtonOnTapAction()
+    {
+        // A later Setup without the option leaves this handler attached, so the flag is checked
+        // on every tap.
+        if (this._closeOnWholeScreenTap)
+        {
+            this.DismissByPlayer();
+        }
+    }
+
+    private void DismissByPlayer()
+    {
+        // Hide comes first so that the callback finds the dialog closed and may show it again.
         this.Hide();
+
+        if (this._onDismissAction != null)
+        {
+            this._onDismissAction();
+        }
     }
 
 
